A category node that sits in another node's `ChildList` can still claim to have no parent. If the child was created with an empty or null parent caption, its `ParentCategory` stays blank, so code reading that property takes a nested category for a top-level one. A child held by a captioned node should report that node's caption when it names no parent itself. Captions that children already carry must stay as given, as must nodes that are not nested. The node object a caller hands in must not be altered; the tree may hold its own copy instead.

The constructor of `TbProfilingCategoryNode` receives two descriptions of the same relation. One is `parentNodeCaption`, stored directly in `ParentCategory`; the other is `childList`, copied into `ChildList`. Nothing ties them together. The children go into a new list exactly as they come, whatever their own `ParentCategory` says, so the tree can state one thing through its structure and another through its captions.

The awkward case is easy to reach, because a tree of these nodes is built from the leaves up. `ParentCategory` and `ChildList` have only getters, so a child must exist before its parent, and whoever creates the child has to know the parent's caption in advance. Passing an empty string is a natural thing to do at that point. I know that `TbProfilingCategories` does this for the flat nodes it makes from plain captions: it passes an empty parent caption and no children. There it is right, since those nodes have no parent. For a node that later lands in a `ChildList`, the same blank value is wrong.

Take a child "Aldehydes" created with parent caption "" and put into the child list of a node "Alerts". Under the present lines, the "Alerts" node has one entry in `ChildList`, and that entry's `ParentCategory` is "". Under the new lines the entry's `ParentCategory` is "Alerts", while its caption, version, colour, children and profiler definition are what the child was created with. If the child had been created with "Structural alerts" as its parent caption, both the present and the new lines keep "Structural alerts".

I fill in only what is missing, and I deliberately leave a differing caption alone. Overwriting every child's caption would make the tree strictly consistent, but a non-blank value is something the caller chose, and it may follow a naming scheme that does not match the containing node's caption letter for letter. Throwing on a mismatch would be harsher still, as it would reject input that works today. A blank caption carries no such intent once the node is nested, so replacing it loses nothing.

The shortest way would be to give `ParentCategory` a private setter and assign it on the child from the parent's constructor. I don't want that. The node type is built so that its properties are fixed at construction, and the same child object may be placed under two parents or also be kept in a flat list. With assignment, the first parent would win and the second would find a caption already set. So `WithParent` creates a fresh node with the parent caption filled in, and the object the caller passed stays as it was.

The consequence is that a child which lacked a parent caption is no longer the same instance as the one found in `ChildList`. Code that compares the two by reference would notice. I consider that acceptable, because the alternative is altering an object behind its owner's back. Children that already name a parent are still put in the list as the very same objects, so the difference is confined to the case being corrected. The documentation of the `childList` parameter says this openly.

Deeper levels work out without any explicit walk through the tree. Suppose a leaf with a blank parent goes into "Aldehydes", and "Aldehydes", also blank, goes into "Alerts". When "Aldehydes" is built, its list receives a copy of the leaf that names "Aldehydes". When "Alerts" is built, "Aldehydes" is copied through the public constructor, which looks at its children again, finds the leaf already named, and reuses it. Each attachment therefore copies at most the direct children, and the copying does not run down the whole subtree.

Some inputs need to pass through untouched. A null `childList` still gives an empty list. If the containing node itself has a null or empty caption, there is nothing useful to hand down, so its children are kept as they are, which also avoids turning a null into an empty string or the reverse. A null entry inside the list is stored today, and the new loop keeps it in its place instead of failing on it. The order of children is that of the incoming sequence, which is still walked only once.

The class is marked `[Serializable]`, so I keep an eye on what is stored. The properties stay as they are, and `ChildList` still holds a `List<TbProfilingCategoryNode>`, so the shape of a serialized node does not move. Runtime serialization does not go through this constructor, so a tree saved earlier with blank captions should come back with them still blank. I leave that as it is; repairing stored data is a separate question.

A test should pin down the "Alerts" and "Aldehydes" case, including that the original child still reports "" and that version, colour and profiler definition survive the copy. It should also check that a child with its own parent caption is kept as the same instance, that a three-level tree built from the leaves names the right parent at each level, that one child placed under two parents names each of them correctly, and that a node with a blank caption leaves its children alone.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Describes a Profiling category presentable in UI from the Profiling categories of C2PKI.
     /// </summary>
+    /// <remarks>
+    /// The parent caption of a node and its place in a child list describe the same relation.
+    /// A child without a parent caption therefore gets the caption of the node that contains it.
+    /// </remarks>
     [Serializable]
     public sealed class TbProfilingCategoryNode
     {
@@ -17,14 +21,15 @@
         /// <param name="nodeCaption">Role and position of this category in the tree structure.</param>
         /// <param name="version">Categories version.</param>
         /// <param name="color">Color for this node.</param>
-        /// <param name="parentNodeCaption">Node caption of the parent category.</param>
-        /// <param name="childList">Child nodes</param>
+        /// <param name="parentNodeCaption">Node caption of the parent category. Null or empty if there is none or it is not known yet.</param>
+        /// <param name="childList">Child nodes. A child without a parent caption is replaced by a copy naming this node,
+        /// the passed object itself is not changed.</param>
         /// <param name="toxProfilerDefinition">The toxicological profiler definition</param>
         public TbProfilingCategoryNode(string nodeCaption, int version, Color color, string parentNodeCaption, IEnumerable<TbProfilingCategoryNode> childList, IEnumerable<TbToxicologicalProfilerInfoItem> toxProfilerDefinition=null)
         {
             this.NodeCaption = nodeCaption;
             this.ParentCategory = parentNodeCaption;
-            ChildList = childList != null ? new List<TbProfilingCategoryNode>(childList) : new List<TbProfilingCategoryNode>();
+            ChildList = AttachChildren(nodeCaption, childList);
             Version = version;
             Color = color;
             ToxProfilerDefinition = toxProfilerDefinition != null ? new List<TbToxicologicalProfilerInfoItem>(toxProfilerDefinition)
@@ -33,7 +38,8 @@
 
 
         /// <summary>
-        /// Maybe a parent node.
+        /// Maybe the caption of the parent node.
+        /// Null or empty for a node which was created without a parent caption and is not part of a child list.
         /// </summary>
         public string ParentCategory { get; }
         /// <summary>
@@ -50,12 +56,48 @@
         public Color Color { get; }
         /// <summary>
         /// Maybe some next level node objects.
+        /// If this node has a caption, each of them names a parent category.
         /// </summary>
         public IReadOnlyList<TbProfilingCategoryNode> ChildList { get; }
         /// <summary>
         /// Toxicopofiler "make pretty" definition
         /// </summary>
         public IReadOnlyList<TbToxicologicalProfilerInfoItem> ToxProfilerDefinition { get; }
+
+        /// <summary>
+        /// Collects the child nodes of a category and completes missing parent captions.
+        /// </summary>
+        /// <param name="parentCaption">Caption of the node that contains the children.</param>
+        /// <param name="childList">Maybe child nodes.</param>
+        /// <returns>A new list with the children in their given order.</returns>
+        private static List<TbProfilingCategoryNode> AttachChildren(string parentCaption, IEnumerable<TbProfilingCategoryNode> childList)
+        {
+            var attachedChildren = new List<TbProfilingCategoryNode>();
+            if (childList == null)
+            {
+                return attachedChildren;
+            }
+
+            // A parent without a caption has nothing to hand down to its children.
+            var hasParentCaption = !string.IsNullOrEmpty(parentCaption);
+            foreach (var child in childList)
+            {
+                var isParentMissing = child != null && string.IsNullOrEmpty(child.ParentCategory);
+                attachedChildren.Add(hasParentCaption && isParentMissing ? child.WithParent(parentCaption) : child);
+            }
+
+            return attachedChildren;
+        }
+
+        /// <summary>
+        /// Creates a copy of this node which belongs to the given parent category.
+        /// </summary>
+        /// <param name="parentCaption">Caption of the parent category.</param>
+        /// <returns>The copy. This node stays unchanged, it may be used in other places as well.</returns>
+        private TbProfilingCategoryNode WithParent(string parentCaption)
+        {
+            return new TbProfilingCategoryNode(NodeCaption, Version, Color, parentCaption, ChildList, ToxProfilerDefinition);
+        }
     }
 
     /// <summary>
